The connectivity check for exceptions gives false when the network failure is wrapped in another exception, such as an aggregate from a blocked task. Callers should be able to ask for wrapped failures to count too, so being offline is still recognised. Existing calls must keep their present answers.

IsConnectivityException tests the type of the exception it receives, plus the prefix of that type's full name for the Java cases, and never looks at InnerException. Its summary says so. That is fine when a request is awaited directly, but blocking on a task raises an AggregateException, and libraries often wrap an IOException in a type of their own. In both cases the real cause is one level down and the check answers false.

The simplest cure would be to make the existing method always look inside. I do not want that as the default: the offline repositories branch on this answer and the log service acts on its negation, so every one of them would shift at once. A failure that merely contains an IOException, perhaps from local storage, could then start to pass as being offline. An overload with an includeInner argument leaves the choice to each caller. I prefer it to an optional parameter on the present method because the one-argument signature stays exactly as it is, even where it is passed as a delegate.

The overload asks the existing test first, so the list of recognised types stays in one place. If that fails and includeInner is true, it descends. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions and a connectivity failure in second position would be missed. One matching member is enough, so a mixed aggregate counts as connectivity; a caller who opts in should know that, and the summary states it. A null exception still throws, as it does now at GetType.

Take an AggregateException holding a TaskCanceledException: the one-argument call gives false and keeps doing so, while includeInner true gives true. An InvalidOperationException around an IOException behaves the same way. Tests should pin those two, an aggregate whose second member is the IOException, an InvalidOperationException with no inner exception giving false, and includeInner false matching the one-argument call.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Judges only the exception itself, not its InnerException; e.g. an HttpRequestException
-        /// wrapped in another exception gives false.
+        /// wrapped in another exception gives false. The overload with includeInner can look at
+        /// wrapped exceptions as well.
         /// </summary>
         public static bool IsConnectivityException(this Exception e)
         {
@@ -230,5 +231,24 @@
                    e.GetType().FullName.StartsWith("Java.IO", StringComparison.CurrentCultureIgnoreCase) ||
                    e.GetType().FullName.StartsWith("Java.Net", StringComparison.CurrentCultureIgnoreCase);
         }
+
+        /// <summary>
+        /// With includeInner, exceptions wrapped at any depth are judged too, and one connectivity
+        /// failure among the members of an AggregateException is enough.
+        /// </summary>
+        public static bool IsConnectivityException(this Exception e, bool includeInner)
+        {
+            if (IsConnectivityException(e))
+                return true;
+            if (!includeInner)
+                return false;
+
+            // InnerException of an aggregate is only its first member, so all members are checked.
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.Any(inner => IsConnectivityException(inner, true));
+
+            return e.InnerException != null && IsConnectivityException(e.InnerException, true);
+        }
     }
 }
